The engine-config client proxy can only give references back all at once. The server can take extra references with IncreaseReferenceCount, but it cannot return some of them early. The whole count stays held on the client's side until the proxy is fully released, either explicitly or by the finalizer.

Code that took an extra reference for a short-lived purpose should be able to hand back just that many and keep using the proxy. The REMOVE_REF message already carries a count, so this should use the existing message. Returning everything that is left should behave exactly like a full release. Asking to return more than is held, or returning after a full release, should fail clearly and send nothing.

Today the proxy starts mReferenceCount at 1 and bumps it under lock(this) in IncreaseReferenceCount. The only way to give anything back is ReleaseReferences(). That method marks mDisposed, sends one ENGINECONFIGCLIENT__REMOVE_REF whose argument is the whole mReferenceCount (if connected), and then calls RemoveProxy(StubId). The message already has an int payload that says how many references are being returned. So the wire format supports partial returns, and only the proxy has no way to send one. The stub probably subtracts the received count from its own tally, since that is the only reason to send a number instead of a bare "release" call.

I want a ReleaseReferences(int count) overload next to the existing one. It checks count against the current total under the same lock IncreaseReferenceCount uses. If count is less than the total, it subtracts it locally, sends one REMOVE_REF carrying count, and leaves the proxy registered and usable. If count equals the total, it delegates to ReleaseReferences(). That way the full-release path, including setting mDisposed and calling RemoveProxy, lives in one place and cannot drift. A count of zero or less, or more than is held, throws ArgumentOutOfRangeException before anything is sent. A call after mDisposed is set throws ObjectDisposedException, because at that point the whole count has already been released.

Another option is a DecreaseReferenceCount that mirrors IncreaseReferenceCount and only touches the local number, leaving the final release to send the remainder. That does not solve the problem: the client would still hold the references until the very end. The point is to return them to the stub now, so the overload has to send.

Because the new method changes mReferenceCount outside the final release, ReleaseReferences() should stop reading the field bare while building its message. I'll take a snapshot under lock(this) into a local and use that local for both SizeOf and Encode. The two then agree even if another thread adjusts the count in between, which matches Send's comment that argumentSize must equal what encodeArgument writes. The value sent is unchanged for any caller that never uses the new overload. Calling ReleaseReferences() twice keeps its present behaviour, since I'm not adding a disposed check there.

There is a race to consider. Between the locked check and the delegation to ReleaseReferences(), another thread could call IncreaseReferenceCount. In that case the full release sends the new, larger total, which is the correct number to return. In the partial branch, the subtraction happens under the lock before sending, so a concurrent full release sends only what is still held. When there is no connection, the partial release still lowers the local count but sends nothing. That mirrors how ReleaseReferences() already behaves when disconnected, where the count is simply not sent.

For example, start at 1 and call IncreaseReferenceCount three times, giving 4. Today the only option is ReleaseReferences(), which sends 4 and removes the proxy. With the overload, ReleaseReferences(3) sends a REMOVE_REF with argument 3 and leaves the count at 1. A later ReleaseReferences(), or the finalizer, then sends 1. ReleaseReferences(4) behaves exactly like ReleaseReferences() and sends 4. ReleaseReferences(5) and ReleaseReferences(0) throw and send nothing.

The comments need to follow. The header comment says references are released as a single count. The comment on mReferenceCount says ReleaseReferences sends 4 after three increases, and that is only true if nothing was returned in between. Both comments should describe the partial path. The proxy is constructed as an IEngineConfigClient by the broker, and IProxy probably declares only the parameterless release. So the overload is reached through the concrete type, and existing callers compile and behave as before.

A test should pin down the payloads: three increments, then a partial release of 3, then a full release, should give two REMOVE_REF messages carrying 3 and 1. Only the second should be followed by RemoveProxy. A release of exactly the held count should produce one message and RemoveProxy. Out-of-range counts, and a partial release after a full release, should throw and produce no message.

@@ -2,8 +2,9 @@
  * Sends IEngineConfigClient notifications from the server to a client's stub. Each call builds one
  * message in Send and waits for the reply before returning. Most callbacks carry no argument;
  * OutputTrayPreferredValueChanged and SpiralCleanerWarningThresholdChanged each append one.
- * References are counted locally from 1 and released as a single count, either explicitly or from
- * the finalizer.
+ * References are counted locally from 1. Part of the count can be returned early with
+ * ReleaseReferences(int); whatever remains is released as a single count, either explicitly or
+ * from the finalizer.
  */
 using System;
 using System.IO;
@@ -53,19 +54,26 @@
             // Marked first, so the finalizer does not send a second REMOVE_REF after an explicit
             // release.
             mDisposed = true;
+            // Read once under the lock so the size and the encoded value agree even if a partial
+            // release runs on another thread.
+            Int32 count;
+            lock (this)
+            {
+                count = mReferenceCount;
+            }
             // Without a connection the count is not sent, yet RemoveProxy still runs so the
             // handler forgets this id.
             if (mConnectionHandler.IsConnected)
             {
-                Send(FunctionID.ENGINECONFIGCLIENT__REMOVE_REF, IntMarshaller.SizeOf(mReferenceCount),
-                    writer => IntMarshaller.Encode(writer, mReferenceCount, mConnectionHandler));
+                Send(FunctionID.ENGINECONFIGCLIENT__REMOVE_REF, IntMarshaller.SizeOf(count),
+                    writer => IntMarshaller.Encode(writer, count, mConnectionHandler));
             }
             mConnectionHandler.RemoveProxy(StubId);
         }
 
         /// <summary>
         /// One for the creating reference. After three IncreaseReferenceCount calls,
-        /// ReleaseReferences sends 4.
+        /// ReleaseReferences sends 4; after ReleaseReferences(3) it sends the remaining 1.
         /// </summary>
         private Int32 mReferenceCount = 1;
         public void IncreaseReferenceCount()
@@ -73,6 +81,36 @@
             lock (this)
             {
                 mReferenceCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns count references in one REMOVE_REF message and keeps the proxy for the rest.
+        /// Returning the whole remaining count is the same as ReleaseReferences().
+        /// </summary>
+        public void ReleaseReferences(int count)
+        {
+            if (mDisposed)
+                throw new ObjectDisposedException(nameof(EngineConfigClientProxy));
+            bool releaseAll;
+            lock (this)
+            {
+                if (count <= 0 || count > mReferenceCount)
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be between 1 and the number of references held.");
+                releaseAll = count == mReferenceCount;
+                if (!releaseAll)
+                    mReferenceCount -= count;
+            }
+            if (releaseAll)
+            {
+                ReleaseReferences();
+                return;
+            }
+            // As with a full release, nothing is sent without a connection.
+            if (mConnectionHandler.IsConnected)
+            {
+                Send(FunctionID.ENGINECONFIGCLIENT__REMOVE_REF, IntMarshaller.SizeOf(count),
+                    writer => IntMarshaller.Encode(writer, count, mConnectionHandler));
             }
         }
 
